The tests for the three task helpers each cover only the main path. Several behaviours they depend on are never checked:

- For the restartable operation: its state before any operation starts, and starting again after the last operation has ended.
- For the token-following task: whether cancellation reaches the task during the cancel call itself, what happens with a token that can never be cancelled, and whether disposing after cancellation keeps the task cancelled.
- For the progress executor: tasks that have already completed, including the result-returning form; a task that is cancelled; and whether the task's own exception is what surfaces.

These cases should be pinned down so that a regression in any of them shows up.

The file checks three helpers, and each has a narrow set of cases today. `CancelAndRestartOperation` has one test. It starts two operations, checks that the first token is cancelled, and checks that `Processing` is cleared only when the latest operation ends. `CancellationTokenTaskSource` has three tests: a live token that is then cancelled, a token that is already cancelled, and disposal before cancellation. `TaskWithProgressExecutor` has two: a running task that reports stepped values, and a task that has already faulted and throws after only the start value. I want to widen the coverage. Every assertion that exists today stays as it is.

For the restartable operation, nothing checks the starting state. A new `CancelAndRestartOperation` should report `Processing` as false before `BeginOperation` has ever been called. Nothing checks the sequence begin, end, begin again either. That sequence is the normal lifecycle of something like a search box that reruns after each keystroke. If the operation kept some leftover state from the first run, the second token could come out already cancelled, or `Processing` could stay false. The new test ends the first operation and asserts that `Processing` is false. It then begins a second operation and asserts that its token is not cancelled and that `Processing` is true. Finally it ends the second operation and checks that `Processing` is false again.

I do not assert anything about the first token after `EndOperation(first)`. The present tests do not say whether ending an operation cancels or disposes its source. Pinning that down would invent a contract. The same holds for whether ending the latest operation cancels its own token, so I leave that open too.

For `CancellationTokenTaskSource`, the first test cancels the source and then awaits the task through `Assert.ThrowsAsync<TaskCanceledException>`. Awaiting hides timing. A task that became cancelled later, on some other thread, would pass just as well. Callbacks registered on a token run inside `CancellationTokenSource.Cancel`. The already-cancelled case also shows that this helper cancels its task at once when it is built. So I add `Assert.True(source.Task.IsCanceled)` directly after `cts.Cancel()`, before the await. This makes the test stricter, and the await that follows still checks the exception type.

Two cases around the token's lifetime are missing. The first is `CancellationToken.None`, which can never be cancelled. The task from such a source should simply stay pending. The test asserts that `source.Task.IsCompleted` is false while the source is alive. The second case is disposal after cancellation. The existing dispose test proves that disposal detaches from the token when the token has not yet fired. The opposite order matters as well. A caller that cancels and then leaves a `using` block must still see a cancelled task, not one reset or left in some other state. The new test calls `cts.Cancel()`, then `source.Dispose()`, and asserts `source.Task.IsCanceled`. It builds the source outside a `using` block, the same way the existing dispose test does, so that the call to `Dispose` is explicit and its position in the sequence is clear.

The executor has the largest gaps. Its only success test uses a task that is still running, so the stepping path runs every time. A task that is already complete before the first step is due is the common case when a cached result is returned. In that case the start value should be reported, then the end value, and nothing in between.

Take the inputs `Task.CompletedTask`, a start of 0.5f, an end of 1f and an interval of one second. The recorder should then hold exactly 0.5 and 1. The existing faulted test already shows that the start value is reported before the task is looked at. The running test shows that the end value is reported after completion. A one-second interval is far longer than a completed task needs, so no step between them can be due.

The result-returning form, `ExecuteTaskWithResultWithIncrementalProgressReporting`, gets the same check with `Task.FromResult(7)`, a start of 0f and an end of 1f. The test expects a result of 7 and reports of 0 and 1.

I place the plain completed-task test before the stepping test and the result-returning one after it. The first is the simplest success case, and the other continues from the result assertion in the stepping test. Both orders are fine for xUnit, which does not depend on method order.

The faulted test today checks only the type of the exception it throws. A wrapper that caught the failure and threw a fresh `InvalidOperationException` would pass, even though the stack and message of the original would be lost. Awaiting a faulted task rethrows the same exception object. So I keep the exception in a local and use the object returned by `Assert.ThrowsAsync`. Then `Assert.Same(error, thrown)` checks that the executor passes the task's own failure through. I also change the comment above the call to say that it is the task's own exception that is thrown, so the comment matches the new assertion. The assertion that only 0.5 was reported stays the same.

The result-returning form has no faulted test at all. I add one with `Task.FromException<int>(error)`. It expects the same exception object and only the start value in the recorder. Without it, the generic path could report the end value before rethrowing, and no test would catch it.

Cancellation is the last missing outcome for the executor. Awaiting a task built by `Task.FromCanceled(new CancellationToken(true))` throws `TaskCanceledException`. `Assert.ThrowsAsync` matches the exact type, and `TaskCanceledException` is exactly what an await of a cancelled task raises. The end value should not be reported, just as in the faulted case, so the recorder should hold only 0.5. This pins down that cancellation takes the same early exit as a fault, rather than being treated as completion with a final report of 1.

All the new executor tests use a one-second interval and tasks that are already finished. No step can be due before the task is seen as done, so the values are deterministic without any timing slack. That is also why they need no tolerance comparer: 0.5f and 1f are exact in floating point. Only the stepping test needs the comparer, because its sums of 0.2 are not exact.

The new code uses only what the file already uses. That means the two helper types and the executor's two static methods, called with the same argument order; the `Recorder` defined in the file; and `Task`, `CancellationToken`, `CancellationTokenSource` and xUnit's `Assert`. No new import is needed. `Assert.Same` is part of xUnit, and `Task.FromCanceled` and `Task.FromException<int>` are in `System.Threading.Tasks`, which is already imported. The header comment that describes the three helpers stays accurate, and the `Recorder` is left unchanged.

@@ -15,6 +15,14 @@
     public class CancelAndRestartOperationTests
     {
         [Fact]
+        public void ProcessingIsFalseBeforeAnyOperation()
+        {
+            var operation = new CancelAndRestartOperation();
+
+            Assert.False(operation.Processing);
+        }
+
+        [Fact]
         public void BeginOperationCancelsThePreviousOne()
         {
             var operation = new CancelAndRestartOperation();
@@ -35,6 +43,26 @@
             operation.EndOperation(second);
             Assert.False(operation.Processing);
         }
+
+        [Fact]
+        public void AnOperationBegunAfterTheLastEndedRunsUncancelled()
+        {
+            var operation = new CancelAndRestartOperation();
+
+            var first = operation.BeginOperation();
+            operation.EndOperation(first);
+            Assert.False(operation.Processing);
+
+            // Once the previous operation has ended, a new one starts with a live token and marks
+            // the operation as processing again.
+            var second = operation.BeginOperation();
+
+            Assert.False(second.IsCancellationRequested);
+            Assert.True(operation.Processing);
+
+            operation.EndOperation(second);
+            Assert.False(operation.Processing);
+        }
     }
 
     public class CancellationTokenTaskSourceTests
@@ -49,6 +77,9 @@
 
                 cts.Cancel();
 
+                // The token runs its registrations inside Cancel, so the task is already cancelled
+                // when Cancel returns.
+                Assert.True(source.Task.IsCanceled);
                 await Assert.ThrowsAsync<TaskCanceledException>(() => source.Task);
             }
         }
@@ -61,6 +92,16 @@
             using (var source = new CancellationTokenTaskSource(new CancellationToken(true)))
             {
                 Assert.True(source.Task.IsCanceled);
+            }
+        }
+
+        [Fact]
+        public void TaskOfATokenThatCannotBeCancelledStaysPending()
+        {
+            // CancellationToken.None can never be cancelled, so the task never completes.
+            using (var source = new CancellationTokenTaskSource(CancellationToken.None))
+            {
+                Assert.False(source.Task.IsCompleted);
             }
         }
 
@@ -77,6 +118,22 @@
                 cts.Cancel();
 
                 Assert.False(source.Task.IsCompleted);
+            }
+        }
+
+        [Fact]
+        public void DisposeAfterCancellationKeepsTheTaskCancelled()
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                var source = new CancellationTokenTaskSource(cts.Token);
+                cts.Cancel();
+
+                // Detaching from the token must not undo a cancellation that has already reached
+                // the task.
+                source.Dispose();
+
+                Assert.True(source.Task.IsCanceled);
             }
         }
     }
@@ -108,6 +165,19 @@
         }
 
         [Fact]
+        public async Task ACompletedTaskReportsOnlyTheStartAndTheEnd()
+        {
+            var progress = new Recorder();
+
+            // The task is done long before the first step is due, so nothing between the start
+            // value 0.5 and the end value 1 is reported.
+            await TaskWithProgressExecutor.ExecuteTaskWithIncrementalProgressReporting(
+                Task.CompletedTask, progress, 0.5f, 1f, TimeSpan.FromSeconds(1));
+
+            Assert.Equal(new[] { 0.5f, 1f }, progress.Values);
+        }
+
+        [Fact]
         public async Task ReportsEachStepWhileTheTaskRunsThenTheEnd()
         {
             // SetResult runs inside Report while the lock is held. RunContinuationsAsynchronously
@@ -133,14 +203,54 @@
         }
 
         [Fact]
+        public async Task ACompletedTaskWithAResultReturnsItAfterTheStartAndTheEnd()
+        {
+            var progress = new Recorder();
+
+            var result = await TaskWithProgressExecutor.ExecuteTaskWithResultWithIncrementalProgressReporting(
+                Task.FromResult(7), progress, 0f, 1f, TimeSpan.FromSeconds(1));
+
+            Assert.Equal(7, result);
+            Assert.Equal(new[] { 0f, 1f }, progress.Values);
+        }
+
+        [Fact]
         public async Task AFaultedTaskThrowsBeforeTheEndIsReported()
         {
             var progress = new Recorder();
+            var error = new InvalidOperationException();
 
             // The task has already faulted, so only the start value 0.5 is reported and the
-            // exception is thrown before the end value 1.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => TaskWithProgressExecutor.ExecuteTaskWithIncrementalProgressReporting(
-                Task.FromException(new InvalidOperationException()), progress, 0.5f, 1f, TimeSpan.FromSeconds(1)));
+            // task's own exception is thrown before the end value 1.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => TaskWithProgressExecutor.ExecuteTaskWithIncrementalProgressReporting(
+                Task.FromException(error), progress, 0.5f, 1f, TimeSpan.FromSeconds(1)));
+
+            Assert.Same(error, thrown);
+            Assert.Equal(new[] { 0.5f }, progress.Values);
+        }
+
+        [Fact]
+        public async Task AFaultedTaskWithAResultThrowsBeforeTheEndIsReported()
+        {
+            var progress = new Recorder();
+            var error = new InvalidOperationException();
+
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => TaskWithProgressExecutor.ExecuteTaskWithResultWithIncrementalProgressReporting(
+                Task.FromException<int>(error), progress, 0.5f, 1f, TimeSpan.FromSeconds(1)));
+
+            Assert.Same(error, thrown);
+            Assert.Equal(new[] { 0.5f }, progress.Values);
+        }
+
+        [Fact]
+        public async Task ACancelledTaskThrowsBeforeTheEndIsReported()
+        {
+            var progress = new Recorder();
+
+            // Cancellation ends the run like a fault does: the start value 0.5 is reported, and
+            // the end value 1 is not.
+            await Assert.ThrowsAsync<TaskCanceledException>(() => TaskWithProgressExecutor.ExecuteTaskWithIncrementalProgressReporting(
+                Task.FromCanceled(new CancellationToken(true)), progress, 0.5f, 1f, TimeSpan.FromSeconds(1)));
 
             Assert.Equal(new[] { 0.5f }, progress.Values);
         }
